The approval page shows seven lists of pending filings, announcements, factsheets, compliance reports, shareholding patterns, SAST and insider trading records. Each list appears only in whatever order its stored procedure returns. Approvers cannot bring the oldest or a particular company's items to the top without paging through everything. Each list should let the approver click a column header to sort by that column. A second click on the same header should reverse the order. The chosen order should survive paging within that list, and each list should keep its own order.

Today every fill method works the same way. It runs its stored procedure through a `SqlDataAdapter` on the shared `Conn` and fills a fresh `DataSet`. It then assigns that DataSet as the grid's `DataSource` and calls `DataBind`. With no `DataMember`, the grid renders the first table in exactly the row order the procedure produced. The paging handlers set `CurrentPageIndex` from `e.NewPageIndex` and call the same fill method again. So paging re-queries, but it never changes the order. Nothing sets `AllowSorting` and nothing handles `SortCommand`, so the headers are plain text.

The data to sort is already in hand after every fill: the first table of the DataSet. The cheapest correct approach is to sort that table's `DefaultView` and bind the view instead of the DataSet. Changing the stored procedures to take an ORDER BY argument would touch seven procedures on the server. It would also mean building dynamic SQL or a column whitelist in each of them, all for lists that are re-fetched on every page click anyway. Sorting in memory after `Fill` keeps the procedures and how they are called exactly as they are.

The sort has to outlive the postback that chose it. A later paging click is a new request, and `Page_Load` does not refill on postbacks. The natural place is the page's ViewState. The grids already depend on it, since they render from view state on postbacks that do not page. I key the entries by the grid's `ID`, as `SortColumn_` plus the ID and `SortDescending_` plus the ID. That gives each of the seven lists an independent order. A fresh GET starts with empty ViewState, so the first load looks exactly as it does today.

For binding, I add one private helper, `bindGrid(grid, dataSet)`, and route all seven fill methods through it in place of their `DataSource`/`DataBind` pair. If no sort is stored for the grid, it binds the DataSet as before, so the output is unchanged. If the DataSet has no tables, it also binds the DataSet as before. Otherwise it sets `Tables[0].DefaultView.Sort` and binds that view. The view covers the same first table the grid was already showing, so the columns and `CurrentPageIndex` paging behave as before; only the row order differs. I rewrite the comment in `showDataGridApproveList` that says the grid shows the DataSet's first table, so that it describes the helper instead.

The sort string comes from a second small helper. It wraps the stored column name in brackets and appends ` ASC` or ` DESC`. Brackets matter because `DataView.Sort` treats an unbracketed name with a space as a syntax error. Inside brackets, a backslash and a closing bracket must be escaped with a backslash, so I escape the backslash first and then the bracket. A missing or empty column yields no sort string, which falls back to the plain DataSet binding.

Turning the feature on needs `AllowSorting = true` and a `SortCommand` handler on each grid. I do not put these into `InitializeComponent`, which is marked as designer-owned. Instead, `OnInit` calls a separate `enableSorting` right after `InitializeComponent` and before `base.OnInit`. It loops over the seven grids, sets `AllowSorting` and attaches one shared handler. Setting the property during Init means it is simply reapplied on every request rather than depending on view state. The handler is attached before the postback events fire, just as the paging handlers are. I extend the `OnInit` summary to say so.

One handler serves all seven grids, because `DataGrid` raises `SortCommand` with itself as the sender. The handler casts `source` to `DataGrid` and reads `e.SortExpression`. If that expression equals the stored column, it flips the stored direction; otherwise it starts ascending. The comparison is `string.Equals(object)`, which is false for a missing entry. It then writes both keys, sets `CurrentPageIndex` to 0 and refills that grid alone. Resetting the page is deliberate. Page 3 of the old order would show an arbitrary slice of the new order, and a stale index is also exposed to the `DataBind` check for an invalid page index if the list has since shrunk.

To refill the right grid, a `refillGrid` helper compares the grid reference against each of the seven fields and calls the matching existing fill method. I reuse the fill methods rather than duplicating the procedure names, so each procedure name still lives in one place. Paging and sorting also run identical fill code, and only the clicked list is queried, just as the paging handlers do today.

Here is a concrete case, assuming the approve-list procedure returns a column named `CompanyName` among others. Today, clicking nothing is all that is possible, and rows come in procedure order. After the change, the first click on that header stores `CompanyName` with descending false. The fill method then sets the view's sort to `[CompanyName] ASC` and shows page one of the sorted rows. A second click on the same header finds the stored column equal to the expression and flips descending to true, giving `[CompanyName] DESC`. If the user then clicks page 3, the paging handler sets `CurrentPageIndex` to 2 and calls `showDataGridApproveList`. `bindGrid` still finds the stored sort, so the third page of the descending order renders. Clicking a different header, say `FilingDate`, stores that name and starts at `[FilingDate] ASC` on page one.

There are a few edge cases. Header links only appear for columns that have a sort expression. Auto-generated columns use their field name, but bound columns declared in the markup would need a `SortExpression` there. Whether these grids declare their columns still has to be checked, and markup is outside this change. If a procedure later stops returning a column that a user's view state still names, setting `DataView.Sort` throws. That can only happen within a postback sequence started before the change to the procedure. A fresh visit clears it. The factsheet, compliance and shareholding fills still read `Tables[0].Rows.Count` before binding, so their existing requirement of at least one result set is untouched. The `Tables.Count` check in `bindGrid` only protects the other four.

Nothing visible to other code changes. The seven public `showDataGrid…` methods keep their names and signatures and still run the same procedures on `Conn`. `Page_Load`, the cookie rotation and the redirect paths are not touched. The sort handler runs after `Page_Load` has built `Conn`, like the paging handlers. The other classes in this namespace rely on nothing here that moves.

A test should pin down several things. A first load binds the DataSet unsorted. The first header click sorts ascending and resets the page to 0. A second click on the same header sorts descending, and a click on a different header goes back to ascending. Paging after a sort keeps the sort. Sorting one grid leaves the other six in procedure order. A column name containing a space or a closing bracket must produce a sort string that `DataView` accepts.

@@ -119,8 +119,8 @@
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit so Page_Load and the grid handlers are
-		/// attached before Load and the postback events fire.
+		/// InitializeComponent and enableSorting run before base.OnInit so Page_Load and the grid
+		/// paging and sort handlers are attached before Load and the postback events fire.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -128,6 +128,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			enableSorting();
 			base.OnInit(e);
 		}
 		
@@ -163,10 +164,9 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("ApproveList_ShowCompanyFiling_sp",Conn);
 			DataSet myDataSet = new DataSet();                  
 			myCommand.Fill(myDataSet);
-			// With no DataMember the grid shows the DataSet's first table, and CurrentPageIndex
-			// picks which page of its rows renders.
-			dGridApproveList.DataSource=myDataSet;
-			dGridApproveList.DataBind();
+			// bindGrid shows the DataSet's first table, in the order last chosen from a column
+			// header if any, and CurrentPageIndex picks which page of its rows renders.
+			bindGrid(dGridApproveList,myDataSet);
 	
 
 		}
@@ -175,8 +175,7 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("ViewAnnouncementApproveList_sp",Conn);
 			DataSet myDataSet = new DataSet();
 			myCommand.Fill(myDataSet);
-			dgcorpannouncement.DataSource = myDataSet;
-			dgcorpannouncement.DataBind();
+			bindGrid(dgcorpannouncement,myDataSet);
 		}
 
 
@@ -189,8 +188,7 @@
 			// Tables[0] needs at least one result set from the procedure, or the indexer throws
 			// IndexOutOfRangeException.
 			numberOfRecords = myDataSet.Tables[0].Rows.Count;			
-			dgcompfactsheet.DataSource=myDataSet;
-			dgcompfactsheet.DataBind();
+			bindGrid(dgcompfactsheet,myDataSet);
 	
 		}
 		
@@ -201,8 +199,7 @@
 			myCommand.Fill(myDataSet);
 			int numberOfRecords=0;
 			numberOfRecords=myDataSet.Tables[0].Rows.Count;
-			dgComplReport.DataSource=myDataSet;
-			dgComplReport.DataBind();
+			bindGrid(dgComplReport,myDataSet);
 		}
 
 		public void showDataGridShareholingPattern() 
@@ -212,8 +209,7 @@
 			myCommand.Fill(myDataSet);
 			int numberOfRecords=0;
 			numberOfRecords = myDataSet.Tables[0].Rows.Count;			
-			dgShareholdingPattern.DataSource=myDataSet;
-			dgShareholdingPattern.DataBind();
+			bindGrid(dgShareholdingPattern,myDataSet);
 
 		}
 
@@ -222,8 +218,7 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("ViewSAST_sp",Conn);
 			DataSet myDataSet = new DataSet();
 			myCommand.Fill(myDataSet);
-			dgSAST.DataSource=myDataSet;
-			dgSAST.DataBind();
+			bindGrid(dgSAST,myDataSet);
 		}
 
 		public void showDataGridInsiderTrading() 
@@ -231,8 +226,7 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("ViewInsiderTrading_sp",Conn);
 			DataSet myDataSet = new DataSet();
 			myCommand.Fill(myDataSet);
-			dgInsiderTrading.DataSource=myDataSet;
-			dgInsiderTrading.DataBind();
+			bindGrid(dgInsiderTrading,myDataSet);
 		}
 
 
@@ -285,6 +279,90 @@
 			showDataGridSAST();
 		}
 
+		/// <summary>
+		/// Turns on header sorting for all seven grids and routes their SortCommand events to one
+		/// handler. Set on every request, so AllowSorting does not depend on view state.
+		/// </summary>
+		private void enableSorting()
+		{
+			DataGrid[] grids=new DataGrid[]{dGridApproveList,dgcorpannouncement,dgcompfactsheet,dgComplReport,dgShareholdingPattern,dgSAST,dgInsiderTrading};
+			foreach(DataGrid grid in grids)
+			{
+				grid.AllowSorting=true;
+				grid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.grid_SortCommand);
+			}
+		}
+
+		/// <summary>
+		/// Runs on postback after Page_Load. Clicking the column the grid is already sorted by
+		/// flips the direction; any other column starts ascending. The grid goes back to its first
+		/// page, since the old page index points into the old order.
+		/// </summary>
+		private void grid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			DataGrid grid=(DataGrid)source;
+			string columnKey="SortColumn_"+grid.ID;
+			string descendingKey="SortDescending_"+grid.ID;
+			bool descending=false;
+			if(e.SortExpression.Equals(ViewState[columnKey]))
+			{
+				descending=!(ViewState[descendingKey]!=null && (bool)ViewState[descendingKey]);
+			}
+			ViewState[columnKey]=e.SortExpression;
+			ViewState[descendingKey]=descending;
+			grid.CurrentPageIndex=0;
+			refillGrid(grid);
+		}
+
+		/// <summary>
+		/// Builds the DataView sort string stored for the grid, or null when none was chosen.
+		/// The column is bracketed so names with spaces work; backslash and ']' are escaped.
+		/// </summary>
+		private string sortStringFor(DataGrid grid)
+		{
+			string column=(string)ViewState["SortColumn_"+grid.ID];
+			if(column==null || column.Length==0)
+			{
+				return null;
+			}
+			bool descending=ViewState["SortDescending_"+grid.ID]!=null && (bool)ViewState["SortDescending_"+grid.ID];
+			return "["+column.Replace("\\","\\\\").Replace("]","\\]")+"]"+(descending ? " DESC" : " ASC");
+		}
+
+		/// <summary>
+		/// Binds the DataSet's first table to the grid. Without a stored sort (or without any
+		/// table) the DataSet itself is bound as before; otherwise the table's view is sorted.
+		/// </summary>
+		private void bindGrid(DataGrid grid, DataSet myDataSet)
+		{
+			string sort=sortStringFor(grid);
+			if(sort==null || myDataSet.Tables.Count==0)
+			{
+				grid.DataSource=myDataSet;
+			}
+			else
+			{
+				DataView view=myDataSet.Tables[0].DefaultView;
+				view.Sort=sort;
+				grid.DataSource=view;
+			}
+			grid.DataBind();
+		}
+
+		/// <summary>
+		/// Re-runs the fill method that belongs to the given grid, and only that one.
+		/// </summary>
+		private void refillGrid(DataGrid grid)
+		{
+			if(grid==dGridApproveList) showDataGridApproveList();
+			else if(grid==dgcorpannouncement) showDataGridAnnouncemet();
+			else if(grid==dgcompfactsheet) showDataGridFactsheet();
+			else if(grid==dgComplReport) showDataGridComplianceReport();
+			else if(grid==dgShareholdingPattern) showDataGridShareholingPattern();
+			else if(grid==dgSAST) showDataGridSAST();
+			else if(grid==dgInsiderTrading) showDataGridInsiderTrading();
+		}
+
 
     
 		private void dgcorpannouncement_SelectedIndexChanged(object sender, System.EventArgs e)
